A controller isolate event treats a null or unmatched isolate type as isolating every source, but a receiver holding the event cannot ask whether that is the case. Let receivers read this directly from the event, so they need not repeat the matching rules themselves.

The constructor has a branch for Status, null and any controller event type without a matching latch type, and there it sets StateValueChange to EventSourceLatchOrIsolateType.All. That meaning goes only to the device status. The event itself offers EventIsolated, a nullable ControllerEventType, and nothing in that value says that null or Status stands for the whole controller. ControllerEventTranslator both creates these events and casts incoming messages back to ControllerIsolateEvent, so a receiver like that would have to know which types have a counterpart.

I want a read-only boolean, IsAllIsolated, next to EventIsolated. I compute it from EventIsolated on each read instead of storing it in the constructor, because EventIsolated has a public setter and a stored answer could go stale. Reading it back from the device status is less attractive, since that status is a separate object and would not follow a later assignment to EventIsolated. The price is a second list of types, so the comment on the constructor's default branch should tell whoever adds a case to extend both.

With EventIsolated set to InternalBatteryFail, a receiver today gets just that value; the new property returns false beside it. With EventIsolated null, a receiver today gets null and has to guess; the new property returns true, in line with the All that the constructor's branch assigns. Status gives true as well. The property ignores whether the event is a restore: it tells what the isolation covers, not whether it is still active, and its summary should say so.

EventIsolated keeps its type, attributes and accessors, so existing reads and writes are unaffected. I mark the property DoNotLog because it is derived and should not become an extra logged value; whether anything else enumerates public properties by reflection still has to be checked. A test should pin false for each of the seven listed types, true for null and Status, and a changed answer after EventIsolated is reassigned.

@@ -117,7 +117,8 @@
                         deviceStatus.StateValueChange = EventSourceLatchOrIsolateType.InternalBatteryFail;
                         break;
                     // This branch covers Status, null and any controller event type without a
-                    // matching latch type, and it marks every source as isolated.
+                    // matching latch type, and it marks every source as isolated. IsAllIsolated
+                    // lists the same named types, so a new case here has to be added there too.
                     default:
                         deviceStatus.StateValueChange = EventSourceLatchOrIsolateType.All;
                         break;
@@ -137,6 +138,30 @@
         [PropertyPrivateImplementer(EventIsolatedTag)]
         [DescriptionFormatProperty(false)]
         public ControllerEventType? EventIsolated { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event covers every source of the controller, because the isolate type is null or has no matching latch type. It does not depend on whether the event is a restore.
+        /// </summary>
+        [DoNotLog]
+        public bool IsAllIsolated
+        {
+            get
+            {
+                switch (EventIsolated ?? ControllerEventType.Status)
+                {
+                    case ControllerEventType.Tamper:
+                    case ControllerEventType.Offline:
+                    case ControllerEventType.TemperatureFail:
+                    case ControllerEventType.BatteryFail:
+                    case ControllerEventType.PowerFail:
+                    case ControllerEventType.FuseFail:
+                    case ControllerEventType.InternalBatteryFail:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the default description. That's how the event description code formats free text values used in display, databases, etc.
